The wizard page switching code is harder to read than what it does. The page region property carries a backing field it has no use for, both page change events are raised through a test followed by a separate call, and the switch itself threads a wait cursor flag around one long sequence that mixes events, views and active states. Please bring this into current, plain C# so the order of a page switch can be read at a glance. Derived wizards and event subscribers must see the same members, calls, order and event data as today.

The job of this class is to move a wizard from one page to another, and the order of the steps is what matters. Today that order is buried in ChangeViewFromOldPageToNewPage, which handles the cursor, two events, the region and the active flags in one body. Around it sit a few older C# habits that add lines without adding meaning. I want the same behaviour expressed so that each part says what it is for.

The clearest case is PageRegion. Its getter returns pageRegion and its setter assigns it, with no check, notification or conversion in between. The switching code then goes straight to the field, so there are two names for one thing. An auto-property says exactly the same with one name. The property stays protected and keeps its type and both accessors, so a derived class that reads or assigns it compiles as before.

The event raising methods have the second habit. Each compares its event with null and then reads the event again to call it. One of them calls through this and the other does not, which is a small inconsistency in two otherwise matching methods. The null-conditional Invoke expresses "raise if anyone listens" in one statement and lets both methods look alike. With no subscriber, the argument object is still not constructed, because the arguments are skipped together with the call.

That form also reads the event only once. At present, if the last handler were removed on another thread between the test and the call, the call would hit a null reference. I don't expect that in view model code, which probably runs on one UI thread, so it isn't my reason for the change. It is the only difference in behaviour I can find, and it is harmless.

The third habit is changeWaitCursor. It is computed at the top, tested right away to switch the cursor on, and tested again at the very end to switch it off. A reader has to carry the flag across the whole method to learn that the two tests are a pair. What it really means is simple: if the new page has no view yet, the whole switch runs under the wait cursor, otherwise it runs without.

I can state that directly with an if and an else once the switch has a name of its own. The branch for a missing view turns the cursor on, switches and turns it off, in three adjacent lines. The other branch only switches. The condition is still evaluated once, after the two assertions and before the first event, so a handler that causes a view to be created cannot change whether the cursor is reset.

With the switch in SwitchPage, the bracket of events becomes visible too: raise the before event, change the view, change the active state, raise the after event. I put the region work in SwitchPageView and the two IsActive assignments in SwitchActiveState. The present comments already mark that boundary, with one sentence that starts at the Activate call and continues at the state update, so I am following a seam that exists. All three helpers are private, which adds nothing to what derived classes can call.

A try/finally around the switch is the tempting alternative, since an exception from a handler or from CreateView currently leaves the wait cursor on. That would be a change in what happens on failure, and this work is meant to preserve behaviour. The new layout makes the question easier to see, because on and off now stand next to each other, but I leave the answer as it is: an exception still skips the reset.

I also considered a shorter version that keeps a single method and only swaps the property and the event calls. It would leave the least readable part untouched. Going the other way, a shared helper for both events would have to take the delegate as a parameter and would hide two one-line statements behind a third method, so I don't see a gain there.

Take the first page of a wizard: oldPage is null and newPage.View is null. Today changeWaitCursor is true, so the calls are SetWaitCursor(true), the before event with null as old value, Add with the result of CreateView, no Deactivate, Activate, newPage.IsActive = true, the after event and SetWaitCursor(false). Under the new code the first branch is taken and the same calls come in the same order. oldPage?.View yields null for the missing page, so Deactivate is skipped just as before.

Now take a step back to a page that was shown earlier, where both pages have a view. Today changeWaitCursor is false and SetWaitCursor is never called. The before event fires, Add is skipped, the old view is deactivated, the new one is activated, oldPage.IsActive becomes false, newPage.IsActive becomes true, and the after event fires. The else branch leads to exactly that sequence, again without touching the cursor.

There is an in-between case worth keeping in mind. If a handler of the before event causes newPage.View to exist, the cursor has already been switched on, but Add must not run. That works today because the view is tested a second time after the event. I therefore keep that second test inside SwitchPageView instead of passing down the result of the first one, even though the two conditions look redundant at first sight.

The null-conditional operator needs C# 6 or later. The container type comes from the Unity namespace, which suggests a fairly recent toolchain, so this is probably fine, but the language version of the project should be checked before merging. No new import is needed. The "CurrentPage" literals stay as they are, since subscribers may compare against that name and both now sit a few lines apart in one short method.

Tests should pin the sequence rather than the structure. A small derived wizard with a recording region and fake pages can assert the full call order for the first page and for a return to an existing view, including how often the cursor is switched. A third case should create the view from a before handler and expect no Add but a cursor reset. A last one should switch pages with no subscribers at all and expect no exception.

@@ -14,12 +14,6 @@
     /// </summary>
     public abstract class WizardViewModelBase : ViewModelBase
     {
-        #region Fields
-
-        private IRegion pageRegion;
-
-        #endregion Fields
-
         #region Events
 
         /// <summary>
@@ -54,11 +48,7 @@
         /// <summary>
         /// Gets or sets the region in which new pages are placed based on their content type.
         /// </summary>
-        protected IRegion PageRegion
-        {
-            get { return this.pageRegion; }
-            set { this.pageRegion = value; }
-        }
+        protected IRegion PageRegion { get; set; }
 
         #endregion Properties
 
@@ -72,48 +62,78 @@
         protected void ChangeViewFromOldPageToNewPage(IWizardPageViewModel oldPage, IWizardPageViewModel newPage)
         {
             WelreviaAssertion.Assert(newPage != null);
-            WelreviaAssertion.Assert(this.pageRegion != null);
+            WelreviaAssertion.Assert(this.PageRegion != null);
 
-            bool changeWaitCursor = (newPage.View == null);
-
-            if (changeWaitCursor)
+            // Show the wait cursor during the whole switch if the new page has no view yet.
+            if (newPage.View == null)
             {
                 this.SetWaitCursor(true);
+                this.SwitchPage(oldPage, newPage);
+                this.SetWaitCursor(false);
             }
+            else
+            {
+                this.SwitchPage(oldPage, newPage);
+            }
+        }
 
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Switches from the old page to the new page and raises the events before and after.
+        /// </summary>
+        /// <param name="oldPage">The old page, or null if there is none.</param>
+        /// <param name="newPage">The new page.</param>
+        private void SwitchPage(IWizardPageViewModel oldPage, IWizardPageViewModel newPage)
+        {
             this.OnBeforeCurrentPageChanged("CurrentPage", oldPage, newPage);
 
+            this.SwitchPageView(oldPage, newPage);
+            SwitchActiveState(oldPage, newPage);
+
+            this.OnAfterCurrentPageChanged("CurrentPage", oldPage, newPage);
+        }
+
+        /// <summary>
+        /// Replaces the view of the old page in the page region with the view of the new page.
+        /// </summary>
+        /// <param name="oldPage">The old page, or null if there is none.</param>
+        /// <param name="newPage">The new page.</param>
+        private void SwitchPageView(IWizardPageViewModel oldPage, IWizardPageViewModel newPage)
+        {
             // Create new page view if it doesn't exist.
             if (newPage.View == null)
             {
-                this.pageRegion.Add(newPage.CreateView());
+                this.PageRegion.Add(newPage.CreateView());
             }
 
             // Deactivate the old page if it exists and is visible.
-            if (oldPage != null && oldPage.View != null)
+            if (oldPage?.View != null)
             {
-                this.pageRegion.Deactivate(oldPage.View);
+                this.PageRegion.Deactivate(oldPage.View);
             }
 
-            this.pageRegion.Activate(newPage.View); // Activate new page view ...
+            this.PageRegion.Activate(newPage.View);
+        }
 
-            // ... and update the state of the page view models.
+        /// <summary>
+        /// Updates the active state of the page view models.
+        /// </summary>
+        /// <param name="oldPage">The old page, or null if there is none.</param>
+        /// <param name="newPage">The new page.</param>
+        private static void SwitchActiveState(IWizardPageViewModel oldPage, IWizardPageViewModel newPage)
+        {
             if (oldPage != null)
             {
                 oldPage.IsActive = false;
             }
 
             newPage.IsActive = true;
-
-            this.OnAfterCurrentPageChanged("CurrentPage", oldPage, newPage);
-
-            if (changeWaitCursor)
-            {
-                this.SetWaitCursor(false);
-            }
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
 
         #region Event Raising Methods
 
@@ -125,10 +145,7 @@
         /// <param name="newValue">The new value.</param>
         protected void OnBeforeCurrentPageChanged(string currentPagePropertyName, object oldValue, object newValue)
         {
-            if (this.BeforeCurrentPageChanged != null)
-            {
-                BeforeCurrentPageChanged(this, new WelreviaPropertyChangedEventArgs(currentPagePropertyName, oldValue, newValue));
-            }
+            this.BeforeCurrentPageChanged?.Invoke(this, new WelreviaPropertyChangedEventArgs(currentPagePropertyName, oldValue, newValue));
         }
 
         /// <summary>
@@ -139,10 +156,7 @@
         /// <param name="newValue">The new value.</param>
         protected void OnAfterCurrentPageChanged(string currentPagePropertyName, object oldValue, object newValue)
         {
-            if (this.AfterCurrentPageChanged != null)
-            {
-                this.AfterCurrentPageChanged(this, new WelreviaPropertyChangedEventArgs(currentPagePropertyName, oldValue, newValue));
-            }
+            this.AfterCurrentPageChanged?.Invoke(this, new WelreviaPropertyChangedEventArgs(currentPagePropertyName, oldValue, newValue));
         }
 
         #endregion Event Raising Methods
